A hint is currently just a permanent yellow tint. Once a cube is hinted it stays yellow until it is destroyed, even after the player presses it, swaps it or watches it fall. A still tint also looks like an ordinary colour and does not show which way the suggested move goes.

A hint should pulse so it reads as a hint. It should be able to lean the cube toward the cell it should swap with. It should end cleanly, restoring the cube's colour and position, when the player touches the cube, when the cube starts moving or is marked for removal, and when the engine asks.

Today ShowHint does one thing: it sets the sprite colour to (1, 1, 0.6) and returns. Its own comment says nothing in the class resets the colour. So a hinted cube keeps that tint through a press, a switch, a fall and the frames before removal. Nothing on the cube records that it is hinted, so neither the engine nor the cube can later say "stop hinting". The only way back to the plain look is a new cube.

A second weakness is that the tint says which cube but not which move. OnDrag already turns a drag into one of four codes: 1 for x+1, which is up the screen, 2 for x-1, 3 for y-1 and 4 for y+1. These are the codes NotifyCubeDragged receives. A hint that names one of these codes could lean the cube toward its partner cell. That is exactly the information a player is missing.

I want the hint to be a small state machine owned by the cube. ShowHint starts it. Update drives it each frame. HideHint ends it, restoring the colour from Awake and the position the cube had when the hint began.

Driving it from Update is the natural choice. Update already exists and already has an early return for cubes that are not being destroyed. I put the hint step at the very top, before that return, so the removal logic below is untouched. Its doc comment has to change, because "runs only for a marked cube" stops being true of Update as a whole; it is only true of the removal part. A marked cube never hints, because DestroyMe ends the hint, so the two parts do not interfere.

I consider driving the pulse with an iTween colour or punch tween, since the file already uses iTween for moves. But iTween's MoveTo is what carries the cube on switches and falls. A second tween on the same transform would fight it, and stopping only one of them cleanly is awkward. A plain time accumulator with a cosine lets me compute colour and offset together and snap back exactly. The timing comes from Time.deltaTime. The accumulator wraps modulo one period, so it never grows during a long idle wait.

The shape of the pulse keeps today's first frame. The tint weight is 0.5 + 0.5·cos(2π·t/period). At t = 0 it is 1, so Color.Lerp from the Awake colour to the hint colour gives exactly (1, 1, 0.6), what ShowHint set before. The nudge uses the opposite weight, 1 − tint. So the cube starts at its base position and leans out furthest, HINT_NUDGE_DISTANCE or 8 units, at mid-period, when its colour is plain again.

With a one-second period, a call to ShowHint() now gives these values. The cube is fully yellowish at once, half tinted at 0.25 s, plain at 0.5 s and fully tinted again at 1 s. Before, it stayed at (1, 1, 0.6) indefinitely. A call to ShowHint(4) tints the same way, but at 0.25 s the cube sits 4 units to the right of its base and at 0.5 s it sits 8 units right. That is still well under the 20-unit DRAG_DISTANCE, so it cannot be mistaken for a drag.

The no-argument ShowHint keeps its name and its immediate effect; it simply forwards a direction of 0. The direction overload accepts the four OnDrag codes. Anything else only tints, which is safer than inventing an offset for an unknown code. I give the four codes names as public constants with the same values, 1 to 4. OnDrag then uses them, so the drag and the hint share one definition of direction and cannot drift apart. The values NotifyCubeDragged receives stay what they are.

The position is the delicate part, because three things read transform.localPosition. StartMoveFall measures the rows to fall from it. OnPress hands it to NotifyCubePress. And StartMove tweens from it. If a nudge were still applied at any of those moments, the fall time would be off by a fraction of a row and the press would report a shifted position. Worse, the tween would start from the shifted spot and a later HideHint could yank the cube back mid-move.

So HideHint runs first in StartMoveSwitch and in StartMoveFall. In StartMoveFall it comes before the row measurement, not inside the shared StartMove, which runs after that measurement. In OnPress it runs before the notify call. DestroyMe calls HideHint too, but only once it has decided to mark the cube. A blast skipping a diamond, or a second mark, leaves the cube's state alone.

ShowHint itself refuses to start on a cube that is moving or already marked. The base position of a moving cube is meaningless, and a marked cube is about to go. A second ShowHint on a hinted cube first hides the running hint. That way the new base position is read from the restored spot, not from a nudged one, and the pulse restarts at full tint.

HideHint is a no-op when nothing is hinting. That matters because it is now called from every move start, every press and every first DestroyMe. In those paths it must not overwrite the colour or snap a cube that was never nudged. The base colour is captured in Awake right after the sprite is fetched, so restoring it undoes the hint and nothing else. The hint colour becomes a static readonly field, because Color cannot be a const. IsHinting exposes the state so the engine can tell whether a hint is up, and HideHint is public so the engine can clear a hint when the player makes some other move.

One remaining edge is the engine moving a hinted cube by setting its position directly instead of through the two move starts. HideHint would then restore the older base position. I expect moves to go through StartMoveSwitch and StartMoveFall, but the engine's repositioning paths still have to be checked. If any set the position directly, they should call HideHint first.

The file header describes what the class owns, so it gains a sentence about the hint lifecycle. The comment on ShowHint, which claimed nothing resets the colour, is replaced, since that is no longer true. The power-tip sprite is a separate object and is not touched.

Tests should pin these points. Right after ShowHint() the colour equals (1, 1, 0.6) and IsHinting is true. After advancing half a period with ShowHint(4), the cube sits 8 units right of where it started. OnPress, StartMoveSwitch, StartMoveFall and DestroyMe each clear the hint and put colour and position back. A blast DestroyMe on a diamond leaves a hint running. ShowHint on a moving cube is ignored. A drag of (30, -30) still reports direction 2 and one of (-30, 10) still reports 3.

@@ -6,6 +6,8 @@
  * Removal happens in two phases: DestroyMe marks the cube with a frame delay, then Update counts
  * the delay down and credits gathers, frame mud and score, fires any power, and removes the cube
  * before destroying its GameObject.
+ * A hint pulses the cube's tint and may lean it toward the cell of the suggested swap; it ends on
+ * a press, a move, a removal mark or HideHint, which put the colour and the position back.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	private const float DRAG_DISTANCE = 20;
 	private const float SWITCH_TIME = 0.2f;
 	private const float FALL_TIME_PER_ROW = 0.1f;
+	// Drag directions as NotifyCubeDragged receives them; rows run up the screen, columns across.
+	public const int DIRECTION_UP = 1;    // x+1
+	public const int DIRECTION_DOWN = 2;  // x-1
+	public const int DIRECTION_LEFT = 3;  // y-1
+	public const int DIRECTION_RIGHT = 4; // y+1
+	// One full hint pulse, tint out and back, lasts this long in seconds.
+	private const float HINT_PULSE_PERIOD = 1.0f;
+	// At the middle of a pulse a hinted cube leans this far, in UI units, toward its partner.
+	private const float HINT_NUDGE_DISTANCE = 8;
+	private static readonly Color HINT_COLOR = new Color(1f, 1f, 0.6f);
 
 	private UISprite _sprite;
 	private UISprite _tipsSprite;
@@ -46,6 +58,19 @@
 	/// the next press-down clears this flag.
 	/// </summary>
 	private bool _dragSent;
+	/// <summary>
+	/// Whether a hint pulse is running; Update drives it and HideHint stops it.
+	/// </summary>
+	private bool _hinting;
+	// Seconds into the current pulse, kept below HINT_PULSE_PERIOD.
+	private float _hintTime;
+	// One of the DIRECTION values, or 0 for a hint that only tints.
+	private int _hintDirection;
+	// Where the cube stood when the hint began; the nudge swings around it and HideHint puts the
+	// cube back there.
+	private Vector3 _hintBasePosition;
+	// The sprite colour from Awake, restored when a hint ends.
+	private Color _baseColour;
 
 	// Flags the engine sets.
 	public bool Focus;
@@ -68,17 +93,23 @@
 
 	void Awake () {
 		_sprite = GetComponent(typeof(UISprite)) as UISprite;
+		_baseColour = _sprite.color;
 		_tipsSprite = transform.Find("PowerTips").GetComponent(typeof(UISprite)) as UISprite;
 		_tipsSprite.alpha = 0;
 	}
 
 	/// <summary>
-	/// Runs only for a marked cube, counting the delay down to zero and then removing once;
-	/// _removed stops a second run if Update is called again before the GameObject goes. For
-	/// example, after DestroyMe(2), the first two Updates only decrement and the third removes the
-	/// cube.
+	/// First advances the hint pulse if one runs. The removal part then runs only for a marked
+	/// cube, counting the delay down to zero and then removing once; _removed stops a second run if
+	/// Update is called again before the GameObject goes. For example, after DestroyMe(2), the
+	/// first two Updates only decrement and the third removes the cube. A marked cube never hints,
+	/// because DestroyMe ends the hint.
 	/// </summary>
 	void Update () {
+		if(_hinting)
+		{
+			UpdateHint(Time.deltaTime);
+		}
 		if(!_destroying || _removed)
 		{
 			return;
@@ -171,11 +202,15 @@
 	// Travels to its coordinate; the engine counts the arrival.
 	public void StartMoveSwitch()
 	{
+		// The hint nudge must be undone before the tween takes over the position.
+		HideHint();
 		StartMove(SWITCH_TIME, "switchCompleteHandle");
 	}
 
 	public void StartMoveFall()
 	{
+		// Undoing the hint nudge first keeps it out of the rows measured below.
+		HideHint();
 		// Fall time scales with the rows to cover. A cube 240 units above its cell with a
 		// tileHeight of 80 falls 3 rows in 0.3 s, and a cube already at its cell gets a time of 0.
 		float rows = Mathf.Abs(transform.localPosition.y - GameEngine.GetInstance().GetCubePosition(_cox, _coy).y) / GameEngine.GetInstance().tileHeight;
@@ -220,6 +255,8 @@
 		{
 			return;
 		}
+		// A cube on its way out stops hinting and stands back where the hint found it.
+		HideHint();
 		_destroying = true;
 		_destroyDelayFrames = delayFrames;
 	}
@@ -251,10 +288,89 @@
 		_tipsSprite.alpha = 0;
 	}
 
+	/// <summary>
+	/// Starts a hint that only pulses the tint; the cube turns yellowish at once and then fades
+	/// back and forth until HideHint, a press, a move or DestroyMe ends it.
+	/// </summary>
 	public void ShowHint()
 	{
-		// Tints the cube yellowish; nothing in this class resets the colour.
-		_sprite.color = new Color(1f, 1f, 0.6f);
+		ShowHint(0);
+	}
+
+	/// <summary>
+	/// Starts a hint that pulses the tint and, for a direction from 1 to 4 as OnDrag reports them,
+	/// leans the cube toward the cell it should be swapped with; any other direction only tints.
+	/// A moving or marked cube takes no hint, and a second call restarts the pulse in place.
+	/// </summary>
+	public void ShowHint(int direction)
+	{
+		if(_moving || _destroying)
+		{
+			return;
+		}
+		// Restarting puts the cube back first, so the base position is never a nudged one.
+		HideHint();
+		_hinting = true;
+		_hintTime = 0;
+		_hintDirection = (direction >= DIRECTION_UP && direction <= DIRECTION_RIGHT) ? direction : 0;
+		_hintBasePosition = transform.localPosition;
+		ApplyHint();
+	}
+
+	/// <summary>
+	/// Ends a running hint, restoring the Awake colour and the position the hint began at; it does
+	/// nothing when no hint runs, so it is safe to call on every press and move.
+	/// </summary>
+	public void HideHint()
+	{
+		if(!_hinting)
+		{
+			return;
+		}
+		_hinting = false;
+		_sprite.color = _baseColour;
+		transform.localPosition = _hintBasePosition;
+	}
+
+	public bool IsHinting()
+	{
+		return _hinting;
+	}
+
+	private void UpdateHint(float deltaTime)
+	{
+		// Keeping the time inside one period stops it from growing over a long wait.
+		_hintTime = (_hintTime + deltaTime) % HINT_PULSE_PERIOD;
+		ApplyHint();
+	}
+
+	private void ApplyHint()
+	{
+		// The tint is full at the start of each period and gone at its middle; the nudge runs the
+		// other way, so the cube leans out furthest while its colour is plain. For example, with
+		// direction 4, a quarter period in the tint is half strength and the cube sits 4 units right.
+		float tint = 0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * _hintTime / HINT_PULSE_PERIOD);
+		_sprite.color = Color.Lerp(_baseColour, HINT_COLOR, tint);
+		Vector2 offset = DirectionToOffset(_hintDirection) * (HINT_NUDGE_DISTANCE * (1 - tint));
+		transform.localPosition = new Vector3(_hintBasePosition.x + offset.x, _hintBasePosition.y + offset.y, _hintBasePosition.z);
+	}
+
+	// Turns a drag direction into a unit step on screen; 0 or an unknown code gives no step.
+	private static Vector2 DirectionToOffset(int direction)
+	{
+		switch(direction)
+		{
+		case DIRECTION_UP:
+			return new Vector2(0, 1);
+		case DIRECTION_DOWN:
+			return new Vector2(0, -1);
+		case DIRECTION_LEFT:
+			return new Vector2(-1, 0);
+		case DIRECTION_RIGHT:
+			return new Vector2(1, 0);
+		default:
+			return new Vector2(0, 0);
+		}
 	}
 	#endregion
 
@@ -267,6 +383,9 @@
 		{
 			_dragDelta = new Vector2(0, 0);
 			_dragSent = false;
+			// The hint ends on touch, and the cube stands back where the hint found it before its
+			// position is reported.
+			HideHint();
 			GameEngine.GetInstance().NotifyCubePress(_cox, _coy, this, transform.localPosition);
 		}
 	}
@@ -285,16 +404,16 @@
 			return;
 		}
 		_dragSent = true;
-		// Rows run up the screen, columns across: 1 = x+1, 2 = x-1, 3 = y-1, 4 = y+1.
+		// The DIRECTION constants give the codes: 1 = x+1, 2 = x-1, 3 = y-1, 4 = y+1.
 		int direction;
 		// Ties go vertical; for example, a delta of (30, -30) gives direction 2.
 		if(Mathf.Abs(_dragDelta.y) >= Mathf.Abs(_dragDelta.x))
 		{
-			direction = _dragDelta.y > 0 ? 1 : 2;
+			direction = _dragDelta.y > 0 ? DIRECTION_UP : DIRECTION_DOWN;
 		}
 		else
 		{
-			direction = _dragDelta.x < 0 ? 3 : 4;
+			direction = _dragDelta.x < 0 ? DIRECTION_LEFT : DIRECTION_RIGHT;
 		}
 		GameEngine.GetInstance().NotifyCubeDragged(_cox, _coy, direction, this.gameObject);
 	}
